The app fixture repeats one small pattern in many places: queue some work on the device's main thread, then read back the screen the device shows. The constructor, Input, Home, Configure, UsePrivateService and WaitFor each write their own Run lambda that ends with reading the screen. This makes the helpers longer than they need to be and hides what each one actually does. I want one shared way to "do this, then show me the screen". Every helper and every test should get exactly the same screens and errors as today.

Today every helper that hands a screen back to a test builds its own closure for Run. Input calls Phone.Input(line) and then returns Phone.Screen(). Home presses back in a loop until Welcome is on top, then returns Phone.Screen(). Configure changes the configuration, restarts the app and pumps, then returns Phone.Screen(). The constructor starts the phone and ends with return StartScreen = Phone.Screen(), which assigns the property from inside the lambda on the worker thread. UsePrivateService and WaitFor have no work of their own and just write Run(() => Phone.Screen()). So the same tail appears six times, and the part that differs is buried inside it.

The cause is simple. Run is the only primitive, and it is generic over its result. Every caller that wants a string has to restate that the result is the screen. I'll add one private helper that takes an optional Action, runs it on the device's main thread through Run, and then returns Phone.Screen(). With no action it only reads the screen. Input shrinks to one statement handing over Phone.Input(line). Home and Configure keep their bodies minus the final return. UsePrivateService and WaitFor call the helper with no argument. The constructor assigns StartScreen from the helper's result after the work has set up Phone.

I prefer an optional parameter over two overloads. The call with no work and the call with work are the same operation, and one method keeps the helper small. I considered making Input the shared primitive, since it already returns the screen. That doesn't fit: Home and Configure must not type a line, and Input("") would feed a blank line to the device. Reading the screen is not the same as typing nothing.

Behaviour stays the same. The helper goes through Run, so any exception from the work or from Phone.Screen() still surfaces as the wrapping Exception whose message is the original one. Order is kept too: the action runs completely before the screen is read, as in each current lambda. In the constructor the work assigns Phone before the helper's own Phone.Screen() runs, so the helper still finds the phone started. The one visible difference is internal. StartScreen is now assigned on the test thread after Run returns, not inside the worker's lambda. It still has its private setter, and it is set before the constructor finishes, so tests reading _app.StartScreen see the same value.

One edge case matters. WaitUntil already runs its condition on the main thread. The condition inside the public WaitFor must therefore keep calling Phone.Screen() directly and must not use the new helper. The helper calls Run, which queues onto the single worker thread and waits. Doing that from the worker itself would block forever. So WaitFor changes only in its final line, which runs on the test thread. The Home loop likewise still calls Phone.Input("back") directly inside the action.

Two examples. Input("tap btnSettings") today queues a lambda that taps and then returns the settings screen. After the change it queues the helper's lambda, which invokes the tap action and returns the same settings screen text. In UsePrivateService, when the screen contains "[tglPrivateService] ToggleButton off", the check is true both before and after. Only the call that fetches the screen is spelled differently, so the toggle is still tapped exactly when it is off.

Nothing outside the fixture has to change. The public members keep their names and signatures: Input, Home, WaitFor, Configure and StartScreen. Tests that compare _app.Home() with "== Welcome", or check StartScreen for the My reports button, get the same strings. The helper is private, so it adds nothing to the fixture's surface. Run stays public, since other code may call it with results other than the screen.

The existing tests already pin this down. StartTests reads StartScreen and Home(). SettingsTests goes through UsePrivateService and Home. CleanUpsAndLocalInfoTests goes through Configure. ReportsTests uses WaitFor's returned screen. If all of these still pass with the same assertions, the refactor has kept the screens. A deadlock caused by misusing the helper on the main thread would show up as a hang in those same tests.

@@ -47,11 +47,10 @@
                     work();
                 }
             }) { IsBackground = true }.Start();
-            Run(() =>
+            StartScreen = Screen(() =>
             {
                 Phone = new Phone(HomeFolder);
                 Phone.Start();
-                return StartScreen = Phone.Screen();
             });
         }
 
@@ -61,26 +60,34 @@
         public string StartScreen { get; private set; }
         public Store Store => _server.Services.GetRequiredService<Store>();
 
+        /// <summary>
+        /// Does the work (if any) on the device's main thread and returns the screen it then shows.
+        /// Not for use inside work that already runs there: it queues onto that same thread.
+        /// </summary>
+        private string Screen(Action work = null)
+        {
+            return Run(() =>
+            {
+                work?.Invoke();
+                return Phone.Screen();
+            });
+        }
+
         /// <summary>Types one line on the device and returns the screen it then shows.</summary>
         public string Input(string line)
         {
-            return Run(() =>
-            {
-                Phone.Input(line);
-                return Phone.Screen();
-            });
+            return Screen(() => Phone.Input(line));
         }
 
         /// <summary>Presses back until the Welcome screen is on top.</summary>
         public string Home()
         {
-            return Run(() =>
+            return Screen(() =>
             {
                 while (Phone.Dialog != null || Phone.Top?.GetType().Name != "Welcome")
                 {
                     Phone.Input("back");
                 }
-                return Phone.Screen();
             });
         }
 
@@ -89,7 +96,7 @@
         {
             Input("tap btnSettings");
             Input("text txtServiceAddress " + ServerUrl);
-            if (Run(() => Phone.Screen()).Contains("[tglPrivateService] ToggleButton off"))
+            if (Screen().Contains("[tglPrivateService] ToggleButton off"))
             {
                 Input("tap tglPrivateService");
             }
@@ -145,7 +152,7 @@
         public string WaitFor(string text)
         {
             WaitUntil(() => Phone.Screen().Contains(text));
-            return Run(() => Phone.Screen());
+            return Screen();
         }
 
         /// <summary>A new home folder whose app was pointed at the server once, so its next start loads from it.</summary>
@@ -295,12 +302,11 @@
         /// </summary>
         public string Configure(Action<IConfiguration> change)
         {
-            return Run(() =>
+            return Screen(() =>
             {
                 change(Mvx.Resolve<IConfiguration>());
                 Mvx.Resolve<IMvxAppStart>().Start();
                 Phone.Pump();
-                return Phone.Screen();
             });
         }
 
